Saving a cached tile and loading one back both wait out a file that is held elsewhere, and each spells out its own attempt count and pause. The save side also buries folder creation, opening, clean-up and waiting deep inside the tile lock, and the load side tracks success in a flag it only tests after the loop. This makes the waiting rule easy to change in one place and miss in the other. State the rule once and make both paths easy to follow. Timing, results, file contents, locking and error reporting must stay as they are.

Two methods in this class talk to tile files that another process or thread may be holding, and both cope by trying again. The save loop runs while n is below 20 and sleeps 50 milliseconds after each failure. The load loop has the same bound and the same sleep. Nothing ties the two together, so the rule exists as two pairs of bare numbers that merely happen to agree today.

The save side is the harder one to read. By the time the file is opened, the code is inside a lock, a condition, a while loop and a try, with the folder check nested further still. All that the surrounding code wants from this stretch is an open stream or the knowledge that none could be had. That is a clear question with a clear answer, which makes it a good candidate for a method of its own.

There is also clean-up in that loop that can never do anything. The catch block disposes the stream if it is not null, but the loop assigns the stream in one statement only and breaks straight after it. If the constructor throws, no assignment takes place, and if the folder step throws, the constructor has not been reached. A reader has to work this out to be sure that no handle leaks, so I want the shape of the code to make it plain.

On the load side the awkwardness is smaller but of the same family. The stream comes from a constructor call, which either yields an object or throws, so the null test directly beneath it is always true and only adds a level of indentation. Success is then recorded in bLoaded, the loop is broken, and a test after the loop turns the flag into a return value. Returning true at the point of success says the same thing directly.

I settle on two private constants, c_nFileAttempts with 20 and c_nFileRetryDelay with 50, used by both loops. The opening part of the save moves into a private static method, OpenTileFileForWriting, which takes the file path and returns the stream, or null once every attempt has failed. Inside it a success returns at once, so there is no variable left to clean up and the catch block shrinks to the pause.

I consider having the new method throw when it gives up, which would remove the null check from the save. I decide against it because the save already has that check right after the loop, and an exception raised one level deeper would carry a different stack trace. Anything that passes the trace on would then show other text. Returning null leaves the decision about failure exactly where it is made now.

I also consider one general retry routine that takes a delegate and serves both sides. The loops differ too much for that to pay off. The load takes the tile lock afresh on each attempt, decodes the image inside the attempt, stops early for a missing file or folder, and calls tile.UBD with true between attempts. The save retries on any exception and does only the folder and open steps. A shared routine would need hooks for all of this and would be harder to read than two short loops.

The order of steps in the save matters and I keep it. The folder is looked up and created only while bDir is false, and bDir turns true only after that step succeeds. So a folder that cannot be created on the first attempt is tried again on the second, while a folder that is already there is not looked up again because the file itself is busy. If the folder vanishes after the first check, the remaining attempts fail just as they do now.

Take a save whose file is held by someone else for 120 milliseconds, counting only the pauses. Under the present loop the attempts fall at about 0, 50 and 100 milliseconds and fail, n reaches 3, and the fourth attempt at about 150 succeeds and breaks out with the stream set. With the new method the same three failures and pauses occur, and the fourth attempt returns the stream, which the save stores in fileStream. The caller of the save sees the same file after the same wait.

Now take a file that is never released. Today the loop fails 20 times, sleeps 50 milliseconds each time, including after the last failure, and leaves with fileStream null after roughly one second. The new method also pauses in the catch block on every pass, the for loop ends when n reaches 20, and it returns null. The check that follows therefore meets the same null after the same second. I keep that final pause on purpose, because dropping it would be a timing change nobody asks for.

For the load, a readable file gives true on the first attempt in both versions. At present this goes through bLoaded, the break and the later test; afterwards the return leaves from inside the lock, and the lock statement still releases tile.AOB on the way out. If the file disappears before it is opened, the exception is a missing file, the break ends the loop and the method falls through to return false, as it does now.

The order inside a successful load stays as well: tile.UBD with false, then the decoded bitmap into tile.ZDB, then tile.ZNB, then closing the stream. Only after the close does the method return true, so an exception from any of these steps still lands in the same catch block and is either retried or ends the attempts. Moving the return any earlier would skip the explicit close, which is why it sits last.

The comment in the load's catch block says that other errors are retried up to 20 times. That would still be true, but it would be one more copy of the number to forget, so it should refer to the constant instead. The remark about waiting roughly one second and creating the directory once moves along with the code that it describes. All three new members are private, so nothing outside the class can come to depend on them, and no existing signature is touched.

A test should pin down behaviour and leave the structure alone. Holding a tile file exclusively for a moment and then releasing it should let a save and a load both succeed. Holding it throughout should make the load return false after about one second and leave the save without a stream. Saving into a folder that does not exist should create it, and loading a file that is absent should return false without the full wait. These cases should give the same answers before and after.

@@ -69,6 +69,15 @@
 		private string m_strFailedPath;
 
 		private static object s_syncRoot = new object();
+
+		/// <summary>
+		/// Number of attempts made on a tile file, when saving as well as when loading.
+		/// </summary>
+		private const int c_nFileAttempts = 20;
+		/// <summary>
+		/// Pause after each failed attempt, in milliseconds.
+		/// </summary>
+		private const int c_nFileRetryDelay = 50;
 		#endregion
 
 
@@ -142,6 +151,41 @@
 			// The cache path already ends with a backslash. Three tile values become two folder
 			// levels and the file name, giving cachePath\NMB\YNB\XNB.png.
 			return this.m_strCachePath + tile.NMB + @"\" + tile.YNB + @"\" + tile.XNB + @".png";
+		}
+
+		/// <summary>
+		/// Opens given tile file for writing and creates its folder, if needed. Returns null if
+		/// every attempt fails.
+		/// </summary>
+		private static System.IO.FileStream OpenTileFileForWriting(string sFilePath)
+		{
+			bool bDir = false;
+			// The attempts take about one second in all, to wait out the file being held
+			// elsewhere. The directory is created only once.
+			for (int n = 0; n < c_nFileAttempts; n++)
+			{
+				try
+				{
+					if (!bDir)
+					{
+						string sPath = Path.GetDirectoryName(sFilePath);
+						if (!System.IO.Directory.Exists(sPath))
+						{
+							System.IO.Directory.CreateDirectory(sPath);
+						}
+
+						bDir = true;
+					}
+
+					return new System.IO.FileStream(sFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+				}
+				catch (Exception)
+				{
+					System.Threading.Thread.Sleep(c_nFileRetryDelay);
+				}
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -165,39 +209,7 @@
 					{
 						if (tile.ZDB != null && m_strFailedPath != m_strCachePath)
 						{
-							int n = 0;
-							bool bDir = false;
-							// Makes up to 20 attempts 50 ms apart, about one second, to wait out
-							// the file being held elsewhere. The directory is created only once.
-							while (n < 20)
-							{
-								try
-								{
-									if (!bDir)
-									{
-										string sPath = Path.GetDirectoryName(sFilePath);
-										if (!System.IO.Directory.Exists(sPath))
-										{
-											System.IO.Directory.CreateDirectory(sPath);
-										}
-
-										bDir = true;
-									}
-
-									fileStream = new System.IO.FileStream(sFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-									break;
-								}
-								catch (Exception)
-								{
-									if (fileStream != null)
-									{
-										fileStream.Dispose();
-										fileStream = null;
-									}
-									System.Threading.Thread.Sleep(50);
-									n++;
-								}
-							}
+							fileStream = OpenTileFileForWriting(sFilePath);
 
 							if (fileStream == null)
 							{
@@ -242,9 +254,7 @@
 				if (!System.IO.File.Exists(sFilePath))
 					return false;
 
-				int n = 0;
-				bool bLoaded = false;
-				while (n < 20)
+				for (int n = 0; n < c_nFileAttempts; n++)
 				{
 					System.IO.FileStream fileStream = null;
 					try
@@ -252,16 +262,12 @@
 						lock (tile.AOB)
 						{
 							fileStream = new System.IO.FileStream(sFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-							if (fileStream != null)
-							{
-								tile.UBD( false);
-								using (Image decoded = Image.FromStream(fileStream))
-									tile.ZDB = new Bitmap(decoded);
-								tile.ZNB = true;
-								fileStream.Close();
-								bLoaded = true;
-								break;
-							}
+							tile.UBD( false);
+							using (Image decoded = Image.FromStream(fileStream))
+								tile.ZDB = new Bitmap(decoded);
+							tile.ZNB = true;
+							fileStream.Close();
+							return true;
 						}
 					}
 					catch (System.Exception e)
@@ -269,21 +275,15 @@
 						if (fileStream != null)
 							fileStream.Close();
 						// A missing file or folder ends the attempts at once. Other errors are
-						// retried up to 20 times.
+						// retried until c_nFileAttempts is reached.
 						if (e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException)
 						{
 							break;
 						}
 						tile.UBD( true);
 						tile.ZNB = true;
-						System.Threading.Thread.Sleep(50);
-						n++;
+						System.Threading.Thread.Sleep(c_nFileRetryDelay);
 					}
-				}
-
-				if (bLoaded)
-				{
-					return true;
 				}
 			}
 
